DataMatrix.Encode refuses any character above U+00FF, so Greek, Cyrillic or a euro sign cannot be written as text. Passing UTF-8 bytes to EncodeBytes produces a symbol that never says how its bytes are to be read. Please add DataMatrix.EncodeUtf8, taking text and the usual options, whose symbol declares UTF-8 where that matters. Malformed text should be refused, and existing encoders should behave as before.

Encode takes its text as ISO 8859-1 and turns it into bytes with Encoding.Latin1, so a character above U+00FF is refused. That refusal is right for a one-byte encoding, but it leaves only EncodeBytes for everyone else, and that method encodes bytes as themselves. A caller can convert to UTF-8 first, yet nothing in the resulting symbol records the choice, so a scanner that assumes ISO 8859-1 shows the three bytes of a euro sign as three unrelated characters. The missing piece is the declaration, not the bytes.

Data Matrix already has a way to make that declaration: codeword 241 introduces an extended channel interpretation, and the codeword after it carries the assignment number plus one. UTF-8 is assignment 26, so the pair is 241 and 27. I put both beside the FNC1 and macro codewords and hand them to FromInput as the leading codewords, ahead of the data. I prefer a separate method to teaching Encode to switch by itself. Encode promises one byte per character and a refusal otherwise, the string form of Barcode.DataMatrix goes through it, and some callers may rely on that refusal. Only its remarks change, to point at the new method.

Take "€uro". Encode throws an ArgumentException for it today and still will. EncodeUtf8 starts with 241 and 27 and passes on six bytes, 226, 130, 172, 117, 114 and 111. A lone "é" is a milder case: Encode accepts it as the single byte 233, while the new method writes the declaration and then 195 and 169. Both are valid, and the caller picks one by picking the method.

Plain ASCII needs no declaration, since its bytes are the same in both encodings, and two extra codewords could push a small label into a larger symbol. Every character outside ASCII makes the UTF-8 form longer than the string, including a surrogate pair, which is two chars and four bytes. Equal lengths therefore mean ASCII alone, and "LOT 7", five chars and five bytes, goes straight to Encode and gets the same symbol as before. Empty text takes that path too. An unpaired surrogate is the other edge: Encoding.UTF8 would quietly replace it with U+FFFD, which goes against the rule of refusing rather than substituting. A strict UTF8Encoding throws instead, and I turn that into an ArgumentException naming the text parameter.

Tests should pin that "€uro" encodes and that its DataCodewords include the two leading ones, that "LOT 7" gives identical modules through both methods, that a lone "\uD800" is refused, and that Encode still refuses "€". The project's own decoder probably needs checking for how it treats codeword 241 before a round trip can be asserted; reading the symbol with an independent scanner would settle the declaration itself.

@@ -16,6 +16,13 @@
     private const byte Fnc1 = 232;
     private const byte Macro05 = 236;
     private const byte Macro06 = 237;
+
+    /// <summary>
+    /// 241 announces an extended channel interpretation, and the codeword after it is the assignment
+    /// number plus one: 27 stands for assignment 26, which is UTF-8.
+    /// </summary>
+    private const byte Eci = 241;
+    private const byte EciUtf8 = 27;
 
     /// <summary>
     /// Every square size, the rectangles and the DMRE shapes, in the order the picker reads them.
@@ -110,6 +117,7 @@
     /// <summary>Encodes the text, one byte per character.</summary>
     /// <remarks>
     /// The text is taken as ISO 8859-1, so a character above U+00FF is refused rather than substituted.
+    /// <see cref="EncodeUtf8"/> takes such text.
     /// </remarks>
     public static DataMatrix Encode(string text, DataMatrixOptions? options = null)
     {
@@ -120,6 +128,31 @@
             if (c > 0xFF) throw new ArgumentException(
                 $"DataMatrix text is written as ISO 8859-1; '{c}' (U+{(int)c:X4}) is not in it. Encode the bytes yourself with EncodeBytes.", nameof(text));
         return EncodeBytes(Encoding.Latin1.GetBytes(text), options);
+    }
+
+    /// <summary>Encodes the text as UTF-8, and declares that in the symbol.</summary>
+    /// <remarks>
+    /// ASCII text is the same bytes either way, so it goes without the declaration and gets the
+    /// symbol <see cref="Encode"/> gives it.
+    /// </remarks>
+    public static DataMatrix EncodeUtf8(string text, DataMatrixOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        byte[] data;
+        try
+        {
+            // Encoding.UTF8 replaces an unpaired surrogate with U+FFFD; a strict encoding throws.
+            data = new UTF8Encoding(false, throwOnInvalidBytes: true).GetBytes(text);
+        }
+        catch (EncoderFallbackException e)
+        {
+            throw new ArgumentException(
+                "The text holds an unpaired surrogate, which cannot be written as UTF-8.", nameof(text), e);
+        }
+        // Every character outside ASCII takes more bytes than chars, so equal lengths mean ASCII.
+        if (data.Length == text.Length) return Encode(text, options);
+        List<byte> codewords = new(2) { Eci, EciUtf8 };
+        return FromInput(codewords, Array.ConvertAll(data, b => (int)b), options, nameof(text));
     }
 
     /// <summary>Encodes the bytes as themselves, which is all binary data is.</summary>
